The example host can only simulate one continuous stroke. Every argument is read as an x,y point with the left button held, and nothing lets the button go. So there is no way to lift the chalk and start a second stroke, and it cannot show what the writing section does on release. A word such as "up" fails with a parse error. I want to be able to write "up" between points to release the button for one frame, with the next point pressing it again. Plain x,y arguments must behave exactly as they do today.

The host ends by driving the writing section. It sets `Input.heldButton = 0` once, then turns each command-line argument into one frame. Each argument is split on a comma, the two halves are parsed as floats into `Input.mousePosition`, and `Engine.Frame(0.5f)` runs. The button is pressed before the first frame and never released, so every run is a single unbroken stroke across all the given points. The writing code probably places chalk pieces while the button is held and behaves differently once it is let go. None of that can be exercised from here, and drawing two separate marks on the board is impossible.

The gap is in how arguments are read. Every argument is assumed to be a point, so there is no word for "release". Under the present lines, the arguments `100,100 200,100 up 100,200` run two held frames. Then `float.Parse("up")` throws a FormatException, and the run stops before the pieces are printed. Under the new lines the same arguments give four frames. Two are held at (100,100) and (200,100). One has no button held, with the pointer still at (200,100). The last is held again at (100,200). The report then lists whatever pieces the writing code made across both strokes.

I want a literal argument, `up`, compared case-insensitively after trimming. When it appears, that frame runs with no button held and the pointer left where it was. Any other argument is parsed exactly as now and re-presses the button. An alternative would be a third field on the point, such as `x,y,0`. That is clumsier, and it would change what today's three-part arguments mean, since the current code ignores anything past the second comma. A bare word keeps every existing point argument meaning what it means now. It also reads naturally between strokes.

Releasing needs a value for `Input.heldButton` that matches no button. The field is assigned the literal 0 for the left button, so it is probably an int compared against the button index. -1 is then the natural "nothing held" value. I will name it as a public constant, with the lift word beside it, so a test can use the same values instead of repeating them. Because a lift leaves `heldButton` at -1, each point frame has to set it back to 0. Otherwise every point after the first `up` would move the pointer with nothing held. I keep the single assignment before the loop so the start-up state reads the same, even though the first point frame would set it anyway.

The per-argument work moves into its own public static method, which takes one argument string and runs one frame. The loop in `Main` becomes a call per argument. Tests already build the writing section with `Program.BuildWriting()` and then drive frames themselves. A single entry point lets them feed `up` and points in the same form a command line would, rather than copying the parsing. `BuildTitle`, `BuildWriting` and `labelFields` keep their shapes, so those calls still compile and get the same objects.

For edge cases, `up` as the very first argument runs a frame with no button at whatever position `Input.mousePosition` held before. That is harmless. Several `up`s in a row simply run several released frames. Malformed point arguments keep their present behaviour: a missing second half still fails on indexing, and extra fields are still ignored. I deliberately add no new check there, so no existing error changes. The frame length stays 0.5 seconds for both kinds of frame, and the intro and title stages are untouched. The header comment has to describe the new word as well, or it would wrongly say every argument is a held point.

A test should pin down several things. A run of only points gives the same pieces as before. Running `up` leaves `Input.heldButton` at the no-button value without moving `Input.mousePosition`. The next point sets the button back to 0 at the new position. "UP" and " up " are treated the same as "up".

@@ -1,5 +1,6 @@
 // Plays the Unity host's part: builds the objects that the scenes would hold, sets what the
-// inspector would set, and runs frames. Each argument x,y is one frame with the left button held there.
+// inspector would set, and runs frames. Each argument x,y is one frame with the left button held there;
+// an argument "up" is one frame with no button held, which ends the stroke so the next x,y starts a new one.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,12 @@
 {
     /// <summary>textsManager's 57 public Text fields, which the inspector fills.</summary>
     public static readonly FieldInfo[] labelFields = typeof(textsManager).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+    /// <summary>What Input.heldButton holds while no mouse button is down: no button has the index -1.</summary>
+    public const int noButton = -1;
+
+    /// <summary>The argument that releases the button for one frame.</summary>
+    public const string liftArgument = "up";
 
     public static void Main(string[] args)
     {
@@ -30,14 +37,26 @@
         AppManager app = BuildWriting();
         Input.heldButton = 0;
         foreach (string arg in args)
+            RunWritingFrame(arg);
+        Console.WriteLine(app.craies.Count + " pieces");
+        foreach (GameObject piece in app.craies)
+            Console.WriteLine(piece.name + " at " + piece.transform.position.x + "," + piece.transform.position.y + " on " + piece.transform.parent.gameObject.name);
+    }
+
+    /// <summary>One frame of the writing section: "up" releases the button and leaves the pointer where it was; x,y holds the left button there.</summary>
+    public static void RunWritingFrame(string arg)
+    {
+        if (arg.Trim().Equals(liftArgument, StringComparison.OrdinalIgnoreCase))
+        {
+            Input.heldButton = noButton;
+        }
+        else
         {
             string[] point = arg.Split(',');
             Input.mousePosition = new Vector3(float.Parse(point[0]), float.Parse(point[1]), 0);
-            Engine.Frame(0.5f);
+            Input.heldButton = 0;
         }
-        Console.WriteLine(app.craies.Count + " pieces");
-        foreach (GameObject piece in app.craies)
-            Console.WriteLine(piece.name + " at " + piece.transform.position.x + "," + piece.transform.position.y + " on " + piece.transform.parent.gameObject.name);
+        Engine.Frame(0.5f);
     }
 
     /// <summary>The title scene's object with textsManager and a Text object for each of its fields.</summary>
